A buff that scales with the number of living characters on the target side gives a status display nothing to work with. The number it multiplies by is worked out inside the calculation and thrown away, and nothing tells whether the spec's limit has been reached. A player cannot see why the bonus rises or falls, or that further enemies no longer add anything. Other code should be able to ask the buff for its current count and whether its limit is reached, at any time. The strength of the buff, its limit and the way it is constructed must stay as they are.

Today everything this buff knows about its own strength lives inside CalcValue. It asks the quest for the LiveCount condition of side_, turns that into cnt with GetFloatValue, multiplies it by the spec value for the level, and caps the product at limitValue when that limit is positive. Only the final float comes out. The count and the outcome of the comparison with the limit are locals, so they vanish on return.

That matters because the final float is ambiguous. With a spec value of 0.05 and a limit of 0.2, a result of 0.2 may mean four living characters or nine. A display holding only the value cannot say which, and it cannot tell that the buff has stopped growing without repeating the comparison itself. So I want two answers from the buff: how many it counts, and whether the limit is reached.

The obvious cheap route is to store cnt and a flag in fields whenever CalcValue runs. I decide against it. The value is recomputed when a hook calls for it, so stored numbers would only be as fresh as the last hook, and a display could keep showing four after two of them have fallen. Computing on request avoids that. The answer then describes the count the next calculation would use, which is what a status readout should say. The price is a condition lookup per read. A screen that polls every frame for many buffs may want to hold on to the result, but that is the reader's choice.

Computing on request must not mean a second copy of the formula. If the readout had its own multiplication and its own comparison, they could drift from what the buff applies. I therefore split the calculation into three private steps: ReadLiveCount for the condition lookup, CalcUncappedValue for the product, and ReachesLimit for the rule about limitValue. CalcValue becomes a composition of these, and the public properties TargetLiveCount and IsLimitReached use the same steps.

The comparison needs a decision. The present test is v > spec.limitValue, which is right for capping but wrong as an answer to whether the limit is reached: a product exactly equal to the limit would say no, although one more enemy adds nothing. I use >= in ReachesLimit. For the cap this is harmless, because when v equals the limit, returning limitValue or returning v gives the same number. The requirement that limitValue be above zero stays, so a spec without a positive limit is never capped and never reports its limit as reached.

Taking the spec value 0.05 and the limit 0.2 with four living characters, the present code gets 0.2, does not enter the inner branch, and returns 0.2. The new code gets the same product, ReachesLimit is true, and it returns limitValue, again 0.2; TargetLiveCount gives 4 and IsLimitReached gives true. With six living, the product is 0.3 and both forms return 0.2, but now the readout says six and limit reached. With two living, both return 0.1 and the flag is false.

Those are floats, so a product that should meet the limit exactly can in principle land a hair below it for other spec values. The flag would then turn true one character later. I accept that rather than add a tolerance, because a tolerance in the shared rule would also alter the returned value slightly, and the strength of the buff must not move. A negative spec value gives a negative product, which is never capped today against a positive limit; that stays so, and the flag reads false for it.

The case without a character needs care. The constructor leaves side_ at 0 then, and its comment argues that this is safe because CalcValue returns 0 first. The new properties are further ways to reach side_, so each checks chara_ itself and answers 0 or false before any lookup. The comment has to mention them, or its argument would no longer be complete. The check on the chara argument in CalcValue stays where it is.

The count comes back as a float, but a display wants a whole number, so TargetLiveCount rounds with Mathf.RoundToInt; UnityEngine is presumably already imported, which I still have to check. CalcValue keeps multiplying by the unrounded float, so rounding cannot leak into the buff. The constructor signature does not change, so dmBuffSet, which builds this buff with six arguments, keeps working as it does.

A test should pin down the returned value below, at and above the limit, and check the flag at the same three points, since equality is where the comparison differs. It should also cover a zero limit, construction without a character, and a count that drops between two reads with no hook in between, because freshness is the reason for not storing the number. Whether the quest can answer the condition before its first measurement is something I still have to check.

@@ -5,6 +5,8 @@
  * UpdateValue before delegating to the base, so the value follows the current count. Hooks without
  * a character argument use chara_, stored at construction. SetMeasureTrigger asks the quest to
  * measure LiveCount per side.
+ * TargetLiveCount and IsLimitReached are for display. They are worked out on each read with the
+ * same steps as CalcValue, so they do not depend on when a hook last ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,49 @@
         dmQuestChara chara_ = null;
         int side_ = 0;
 
+        // Number of live characters the buff currently counts. 0 without a character.
+        public int TargetLiveCount
+        {
+            get { return chara_ == null ? 0 : Mathf.RoundToInt(ReadLiveCount(chara_.quest)); }
+        }
+
+        // True when limitValue is reached, so that a higher count no longer raises the value.
+        // Always false without a character or without a positive limit.
+        public bool IsLimitReached
+        {
+            get { return chara_ != null && ReachesLimit(CalcUncappedValue(chara_.quest)); }
+        }
+
         public dmEnemyCountUpBuff(dmQuest quest, dmBuffData spec, dmQuestChara chara, int owner, int level, int maxlevel) : base(quest,spec, chara, owner, level, maxlevel)
         {
             chara_ = chara;
             if (chara_ != null)
             {
-                // Without a character side_ stays 0, but CalcValue then returns 0 before using it.
+                // Without a character side_ stays 0, but CalcValue, TargetLiveCount and
+                // IsLimitReached then return before using it.
                 side_ = dmQuestChara.GetTargetSide(chara.side);
             }
+        }
+
+        float ReadLiveCount(dmQuest quest)
+        {
+            var c = quest.GetCondValue(dmTrigger.LiveCount, dmTriggerData.Genre.Side, side: side_);
+            // The count is read through CondValue.GetFloatValue rather than from the condition's
+            // value field.
+            return dmQuest.CondValue.GetFloatValue(quest, dmTrigger.LiveCount, c);
+        }
+
+        // The value before limitValue is applied.
+        float CalcUncappedValue(dmQuest quest)
+        {
+            // Example: a spec value of 0.05 with 4 live characters gives 0.2.
+            return spec.value(level, maxlevel) * ReadLiveCount(quest);
+        }
+
+        // Only a positive limitValue counts as a limit.
+        bool ReachesLimit(float v)
+        {
+            return spec.limitValue > 0.0f && v >= spec.limitValue;
         }
 
         protected override float CalcValue(dmQuest quest, dmQuestChara chara)
@@ -34,23 +71,8 @@
                 return 0.0f;
             }
 
-            var c = quest.GetCondValue(dmTrigger.LiveCount, dmTriggerData.Genre.Side, side: side_);
-            // The count is read through CondValue.GetFloatValue rather than from the condition's
-            // value field.
-            var cnt = dmQuest.CondValue.GetFloatValue(quest, dmTrigger.LiveCount, c);
-
-            // Example: a spec value of 0.05 with 4 live characters gives 0.2.
-            var v = spec.value(level, maxlevel) * cnt;
-
-            if (spec.limitValue > 0.0f)
-            {
-                if (v > spec.limitValue)
-                {
-                    v = spec.limitValue;
-                }
-            }
-
-            return v;
+            var v = CalcUncappedValue(quest);
+            return ReachesLimit(v) ? spec.limitValue : v;
         }
 
         public override void AffectWork(dmQuest quest, dmQuestChara chara)
